The find transactions proxy can only talk to the service registered under the one name "FindTransactionsContainerService". Code that needs a second registration of the same service, for example a replacement running beside the current one, has to write its own proxy. Let a caller who holds the proxy choose the registered name that all its operations go to, and read back the name in use. A null, empty or blank name should be refused with an ArgumentException when it is given. Proxies whose name is never chosen must behave as today, and the dispatched keys must stay the same.

Every operation in this proxy does the same two things. It calls CreateService with the literal "FindTransactionsContainerService" and its own method name, then calls Dispatch with a key and the arguments. The literal is written out in eight calls, counting both ProcessContainer overloads and both GetCompositeObject overloads. The target is therefore fixed inside the class, and a caller has no means of directing the proxy elsewhere.

The need comes from two names being treated as one. The first argument of CreateService says which registration to use, while the key passed to Dispatch says which operation to run. The key starts with IFindTransactionsContainerService, the interface name, so it describes a contract and not a registration. Two registrations that implement the same interface can answer the same keys, so only the first argument has to vary.

I will keep the name as state on the proxy, with the present literal as its default, and expose it as a settable property called RegisteredServiceName. All eight calls then pass that stored name. Converting only some of them would be worse than converting none, because a proxy could load a container from one registration and process it through another.

The other obvious place for the option is the constructors. The header comment says there are two, so a name parameter would mean two more overloads for a single optional value. If a dependency container builds this class, longer constructors could also change which one it selects; that is probably a rare setup, but a property avoids the question. Passing the name to each operation is no better, since the methods implement service interfaces and their signatures should stay as they are.

Take GetContainerObjectById(7) on a proxy whose name is untouched. Today it calls CreateService("FindTransactionsContainerService", "GetContainerObjectById") and dispatches "IFindTransactionsContainerService_GetContainerObjectById_Int32" with the boxed 7. With the new lines the stored name is the default, so both calls receive the same values as before. If the caller first sets RegisteredServiceName to "FindTransactionsContainerServiceNext", only the first argument of CreateService changes to that text. The method name, the key and the boxed 7 do not change.

A null, empty or blank name cannot identify a registration. Without a check, setting " " would succeed and the mistake would only surface at some later operation, inside CreateService or beyond it. The setter therefore throws ArgumentException for such values before storing anything, so the previous name stays in force. It cannot tell whether a non-blank name is actually registered. An unknown name is still handled by whatever CreateService does with it, and that behaviour has to be checked in the base class.

The property can be set at any time, and each operation reads the stored name once, when it calls CreateService. A change therefore applies from the next operation on and does not affect a dispatch already under way. I do not add locking, because the sensible use is to set the name right after construction. The setting belongs to the concrete proxy and not to the service interfaces, so code that only holds an IFindTransactionsContainerService is unaffected and has to be given a proxy that is already configured.

The reply handling needs no work. The casts stay as they are, and ProcessContainer with the out parameter still unpacks its Tuple in the same way. An alternative registration must therefore return the same types for the same keys, and I will say in the property's comment that it has to answer those keys. The header comment must change too, because it states that the class holds no fields and names a single fixed registration. Both statements become false.

A test should first pin down the default: a fresh proxy reports "FindTransactionsContainerService" and uses it in every operation. It should then set another name and run all eight methods, checking that each one asks CreateService for the new name while its method name and key stay the same. The overload pairs deserve separate cases, since they share a method name and are easy to miss. A last case should assign null, "" and " ", expect ArgumentException each time, and confirm that the property still returns the earlier name. How to observe the CreateService calls depends on the base class, probably by registering a stub service under each name.

@@ -1,9 +1,10 @@
 /*
- * Proxies the find transactions container operations to the service registered as
- * "FindTransactionsContainerService". Each method obtains a dispatcher through CreateService with
- * its method name. It then sends a key of the form interface_method_parameter types together with
- * the boxed arguments, and casts the reply to its return type. The class holds no fields, and both
- * constructors only forward to the base class.
+ * Proxies the find transactions container operations to the service registered under
+ * RegisteredServiceName, which is "FindTransactionsContainerService" unless it is set. Each method
+ * obtains a dispatcher through CreateService with that name and its method name. It then sends a key
+ * of the form interface_method_parameter types together with the boxed arguments, and casts the
+ * reply to its return type. The keys do not depend on the registered name. That name is the only
+ * state held here, and both constructors only forward to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
   public sealed class ProxyFindTransactionsContainerService : ProxyServiceBase, IFindTransactionsContainerService, IObjectContainerBusinessService<IFindTransactionsContainer>, IObjectContainerProcessService<IFindTransactionsContainer>, IObjectContainerService<IFindTransactionsContainer>
   {
+    private const string DefaultServiceName = "FindTransactionsContainerService";
+
+    private string registeredServiceName = DefaultServiceName;
+
+    /// <summary>
+    /// The registered name that every operation passes to CreateService. A service registered under
+    /// another name must answer the same keys, which always start with
+    /// IFindTransactionsContainerService. A new name applies from the next operation on.
+    /// </summary>
+    public string RegisteredServiceName
+    {
+      get { return this.registeredServiceName; }
+      set
+      {
+        if (string.IsNullOrWhiteSpace(value))
+          throw new ArgumentException("The registered service name must not be empty.", nameof(value));
+        this.registeredServiceName = value;
+      }
+    }
+
     /// <summary>
     /// Construction from a company file, passed as is to the base constructor.
     /// </summary>
@@ -36,13 +57,13 @@
     /// IEnumerableOfIObjectSetVersion_Int32. A reply of another type throws InvalidCastException.
     /// </summary>
     public ICompositeObject<IFindTransactionsContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
-      => (ICompositeObject<IFindTransactionsContainer>)this.CreateService("FindTransactionsContainerService", "GetCompositeObjectById").Dispatch("IFindTransactionsContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, (object)id);
+      => (ICompositeObject<IFindTransactionsContainer>)this.CreateService(this.registeredServiceName, "GetCompositeObjectById").Dispatch("IFindTransactionsContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, (object)id);
     public IFindTransactionsContainer GetContainerObjectById(int id)
-      => (IFindTransactionsContainer)this.CreateService("FindTransactionsContainerService", "GetContainerObjectById").Dispatch("IFindTransactionsContainerService_GetContainerObjectById_Int32", (object)id);
+      => (IFindTransactionsContainer)this.CreateService(this.registeredServiceName, "GetContainerObjectById").Dispatch("IFindTransactionsContainerService_GetContainerObjectById_Int32", (object)id);
     public ICompositeObject<IFindTransactionsContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
-      => (ICompositeObject<IFindTransactionsContainer>)this.CreateService("FindTransactionsContainerService", "GetCompositeObjectNewContainer").Dispatch("IFindTransactionsContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
+      => (ICompositeObject<IFindTransactionsContainer>)this.CreateService(this.registeredServiceName, "GetCompositeObjectNewContainer").Dispatch("IFindTransactionsContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
     public IFindTransactionsContainer GetNewContainer()
-      => (IFindTransactionsContainer)this.CreateService("FindTransactionsContainerService", "GetNewContainer").Dispatch("IFindTransactionsContainerService_GetNewContainer");
+      => (IFindTransactionsContainer)this.CreateService(this.registeredServiceName, "GetNewContainer").Dispatch("IFindTransactionsContainerService_GetNewContainer");
     /// <summary>
     /// The dispatched call returns one object, so results are carried in a Tuple. Item1 is the
     /// success flag returned here and Item2 is the validation results written to the out parameter.
@@ -51,7 +72,7 @@
     {
       // If Dispatch returns null, this cast gives null and the Item2 read below throws
       // NullReferenceException.
-      Tuple<bool, IEnumerable<IValidationResult>> a = (Tuple<bool, IEnumerable<IValidationResult>>)this.CreateService("FindTransactionsContainerService", "ProcessContainer").Dispatch("IFindTransactionsContainerService_ProcessContainer_IFindTransactionsContainer_IEnumerableOfIValidationResult", (object)container);
+      Tuple<bool, IEnumerable<IValidationResult>> a = (Tuple<bool, IEnumerable<IValidationResult>>)this.CreateService(this.registeredServiceName, "ProcessContainer").Dispatch("IFindTransactionsContainerService_ProcessContainer_IFindTransactionsContainer_IEnumerableOfIValidationResult", (object)container);
       results = a.Item2;
       return a.Item1;
     }
@@ -61,14 +82,14 @@
     /// ignored.
     /// </summary>
     public void ProcessContainer(IFindTransactionsContainer container)
-      => this.CreateService("FindTransactionsContainerService", "ProcessContainer").Dispatch("IFindTransactionsContainerService_ProcessContainer_IFindTransactionsContainer", (object)container);
+      => this.CreateService(this.registeredServiceName, "ProcessContainer").Dispatch("IFindTransactionsContainerService_ProcessContainer_IFindTransactionsContainer", (object)container);
     /// <summary>
     /// The two GetCompositeObject overloads share a method name and are told apart only by the
     /// key's parameter suffix.
     /// </summary>
     public ICompositeObject<IFindTransactionsContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
-      => (ICompositeObject<IFindTransactionsContainer>)this.CreateService("FindTransactionsContainerService", "GetCompositeObject").Dispatch("IFindTransactionsContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
+      => (ICompositeObject<IFindTransactionsContainer>)this.CreateService(this.registeredServiceName, "GetCompositeObject").Dispatch("IFindTransactionsContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
     public ICompositeObject<IFindTransactionsContainer> GetCompositeObject()
-      => (ICompositeObject<IFindTransactionsContainer>)this.CreateService("FindTransactionsContainerService", "GetCompositeObject").Dispatch("IFindTransactionsContainerService_GetCompositeObject");
+      => (ICompositeObject<IFindTransactionsContainer>)this.CreateService(this.registeredServiceName, "GetCompositeObject").Dispatch("IFindTransactionsContainerService_GetCompositeObject");
   }
 }
